The discount position mapper can only answer "which prak key has exactly these positions?" by calling SpeichereRabatte, and that call creates a new prak with its prap rows whenever nothing matches. A caller who merely wants to check whether a combination already exists, for example before asking the user to confirm, leaves unwanted records behind. Please offer a pure lookup on the mapper class, SucheRabatte, taking the same arguments. It should return the matching key, or null when there is none, including for an empty list, and must not create anything. SpeichereRabatte must keep behaving as it does today.

SpeichereRabatte does two jobs in one call. It builds a batch that looks for a prak key whose positions equal the list, and if @KeyPrak is still NULL after the search, the same batch opens a transaction, takes the highest prak_key_prak plus one and inserts into prak and prap. The caller receives an int either way and cannot tell whether that key was found or has just been created.

That is right for saving, but it leaves no way to ask the question alone. Anyone who wants to know whether a combination exists has to accept that a miss writes to both tables. The new prak has an empty prak_Bez and editor 0, so nothing in it says that it came from a mere enquiry. Cleaning up afterwards is awkward too, because the returned number does not show whether the row was new.

The cause is the way the text is held. _SqlSuchenUndHinzufuegen is a single string covering the search, the insert, the final SELECT @KeyPrak and the two DROP TABLE statements. _ErstelleGesamtStatement can only append all of it or none of it. The search itself is already complete at the point where the IF @KeyPrak IS NULL block begins, so that is a natural seam.

I therefore hold the text in three parts: _SqlSuchen, _SqlHinzufuegen and _SqlErgebnis. Both calls use the first and the last, and only saving puts the middle one between them. This fits the way the method already composes the batch, with the optional test initialisation, the table creation and the INSERT text as separate strings joined in a fixed order.

One alternative is a second complete search statement for the lookup. I reject it because the matching rule is subtle: every prap row of a key has to match on all columns, NULL aktiv matches NULL, and the match count has to equal the number of given positions. Two copies of that rule could drift apart, and then a lookup might report null for a list that a save goes on to find. Sharing _SqlSuchen rules that out.

Another alternative is to send a flag as an SQL parameter and test it in the IF. It would work, but the insert text would then travel with every lookup, and the guarantee of not writing would rest on a runtime value. Leaving the block out of the statement is easier to verify: a logged lookup statement visibly contains no insert into prak or prap.

On the C# side I want one path for execution. _ErmittleKeyPrak prepares the parameters, builds the statement, runs it and logs a failure exactly as the present catch does, with the same level and the same "IPOS" text, before rethrowing. SpeichereRabatte and SucheRabatte become thin calls that differ only in the value of fehlendeAnlegen. That avoids a second copy of the error handling.

The result needs care. When nothing matches and nothing is created, SELECT @KeyPrak yields one row holding NULL. Through a scalar query that most likely arrives as DBNull.Value, and the present direct cast to int would fail on it. I treat both null and DBNull.Value as "no key", since I infer rather than know what Abfragen.ErmittleWertAusStatement hands back; that it passes a database NULL through without throwing still has to be checked.

I limit that translation to the lookup. A save that came back without a key would be a genuine fault, and today the cast inside the try turns it into an exception that is logged and rethrown. With the condition tied to !fehlendeAnlegen, the save still reaches the same cast in the same try. The .Value in SpeichereRabatte therefore never meets a null, because _ErmittleKeyPrak has already thrown in that case.

Take a prak table whose highest key is 4 and a list that equals no stored combination. Under the present lines the only available call is SpeichereRabatte: @KeyPrak is NULL, the transaction inserts prak 5 with the positions, and the caller gets 5. With the new method, SucheRabatte runs the search, skips the insert block, selects NULL and returns null, and the highest key is still 4. A following SpeichereRabatte with that list creates and returns 5, and a further SucheRabatte returns 5 as well.

The empty list is the odd case. The existing comment says that it never qualifies, so a save creates a prak with no positions each time; on an empty prak table that gives key 1. SucheRabatte for the same list returns null, even if such a prak without positions exists, because the search goes through prap rows. I leave the save as it is and state the lookup's answer in its summary, so that nobody reads the null as an error.

Existing callers must not notice anything. I know that the tests expect SpeichereRabatte to return 4, 5 and 6 for three lists, and those calls keep their signature and int result. I also cut the strings so that the joined save text is the same as before, character for character: the insert part starts directly with IF, and the blank line after END moves to the start of _SqlErgebnis. The logged statement for a failed save is thus unchanged too.

A null answer is only a snapshot. Another user can create the same combination between a lookup and a later save, but the save searches again for itself, so the caller loses nothing by having asked first. If some callers hold the mapper through an interface, that interface would probably need the method as well; I leave this for a separate step, since the class can offer it without disturbing anyone.

A test should pin down four things. A lookup for an unknown list returns null and leaves the row counts of prak and prap as they were. After a save, the lookup with an equal list returns the saved key. A list that differs only in aktiv, NULL against a set value, is not reported as found. An empty list gives null. The comments that describe the mapper as serving a single call, and the one explaining search and insert together, need to follow the new division.

@@ -1,9 +1,11 @@
 /*
- * Finds or creates the prak key whose positions equal a given list of discount positions, using
- * one SQL batch. SpeichereRabatte first fills the shared parameter list and the temp-table INSERT
- * text. It then joins the statement parts in a fixed order and runs them as one scalar query whose
- * result is the key. The element-wise operations of the DatenMapper base throw
- * NotSupportedException here, so this mapper serves only that call.
+ * Finds the prak key whose positions equal a given list of discount positions, using one SQL
+ * batch. SpeichereRabatte creates the key when none exists; SucheRabatte only looks and returns
+ * null in that case. Both first fill the shared parameter list and the temp-table INSERT text.
+ * They then join the statement parts in a fixed order and run them as one scalar query whose
+ * result is the key. The part that creates a key is only included for SpeichereRabatte. The
+ * element-wise operations of the DatenMapper base throw NotSupportedException here, so this
+ * mapper serves only those two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +20,68 @@
         /// Optional SQL placed in front of the batch when it is not null or whitespace.
         /// </summary>
         public string SqlTestInitialisierung { get; set; }
-        private string _SqlSuchenUndHinzufuegen;
+        private string _SqlSuchen;
+        private string _SqlHinzufuegen;
+        private string _SqlErgebnis;
         private string _SqlCreateTempTabelle;
         private string _SqlTempTabelleFuellenBasis;
         private string _SqlTempTabelleFuellen;
 
         private List<IDataParameter> _GesamtParameterListe;
 
+        /// <summary>
+        /// Returns the key whose positions equal the given list. Creates a new key with these
+        /// positions when there is none.
+        /// </summary>
         public int SpeichereRabatte(ServerParameter serverParameter, IList<Prap> rabattliste)
         {
+            return _ErmittleKeyPrak(serverParameter, rabattliste, true).Value;
+        }
+
+        /// <summary>
+        /// Returns the key whose positions equal the given list, or null when there is none.
+        /// Unlike SpeichereRabatte it creates nothing in prak or prap. An empty list always gives
+        /// null, because the search only finds keys that have at least one position.
+        /// </summary>
+        public int? SucheRabatte(ServerParameter serverParameter, IList<Prap> rabattliste)
+        {
+            return _ErmittleKeyPrak(serverParameter, rabattliste, false);
+        }
+
+        /// <summary>
+        /// Builds and runs the batch for both public calls. The result can only be null when
+        /// fehlendeAnlegen is false.
+        /// </summary>
+        private int? _ErmittleKeyPrak(ServerParameter serverParameter, IList<Prap> rabattliste, bool fehlendeAnlegen)
+        {
             _ErstelleParameterListeUndTempTabFuellStatement(serverParameter.UserId, rabattliste);
-            var statement = _ErstelleGesamtStatement();
-
-            try { return (int)Abfragen.ErmittleWertAusStatement(serverParameter, statement, _GesamtParameterListe.ToArray(), CommandType.Text); }
+            var statement = _ErstelleGesamtStatement(fehlendeAnlegen);
+
+            try
+            {
+                var wert = Abfragen.ErmittleWertAusStatement(serverParameter, statement, _GesamtParameterListe.ToArray(), CommandType.Text);
+
+                // A missing key is a valid answer for a search only. When saving, the cast below
+                // has to fail on it.
+                if (!fehlendeAnlegen && (wert == null || wert == DBNull.Value)) return null;
+                return (int)wert;
+            }
             catch (Exception ex) { LogSchreiber.SchreibeLogEintrag(LogLevel.Error, statement, "", "IPOS", ex); throw; }
-
         }
 
         /// <summary>
         /// Relies on _SqlTempTabelleFuellen from the previous step. The part order matters: the
-        /// temp table must exist before it is filled, and the search reads it.
-        /// </summary>
-        private string _ErstelleGesamtStatement()
+        /// temp table must exist before it is filled, the search reads it, and creating a key
+        /// depends on the outcome of the search.
+        /// </summary>
+        private string _ErstelleGesamtStatement(bool fehlendeAnlegen)
         {
             var statement = string.IsNullOrWhiteSpace(SqlTestInitialisierung) ? string.Empty : SqlTestInitialisierung;
             statement += _SqlCreateTempTabelle;
             statement += _SqlTempTabelleFuellen;
-            statement += _SqlSuchenUndHinzufuegen;
+            statement += _SqlSuchen;
+            if (fehlendeAnlegen) statement += _SqlHinzufuegen;
+            statement += _SqlErgebnis;
             return statement;
         }
 
@@ -114,10 +151,9 @@
             // columns, with NULL aktiv matching NULL, and its match count equals the number of
             // given positions. Example with positions 1 and 2: a key having exactly these rows
             // qualifies; one with an extra row is removed by NOT IN; one with only position 1
-            // fails HAVING. The lowest qualifying key wins. Otherwise a transaction creates prak
-            // MAX+1 (1 on an empty table) with these positions. An empty list never qualifies, so
-            // it creates a prak with no positions.
-            _SqlSuchenUndHinzufuegen = @"
+            // fails HAVING. The lowest qualifying key wins. Without one, @KeyPrak stays NULL. An
+            // empty list never qualifies.
+            _SqlSuchen = @"
 DECLARE @KeyPrak INT,
 		@AnzahlRabatte TINYINT
 		
@@ -142,7 +178,12 @@
  HAVING COUNT(*) = @AnzahlRabatte							     
 
 SELECT @KeyPrak = MIN(prap_key_prak) FROM #rabattschluessel  
-IF @KeyPrak IS NULL
+";
+
+            // Only part of the batch when saving. If the search left @KeyPrak NULL, a transaction
+            // creates prak MAX+1 (1 on an empty table) with the given positions. An empty list
+            // therefore creates a prak with no positions.
+            _SqlHinzufuegen = @"IF @KeyPrak IS NULL
 BEGIN
     BEGIN TRANSACTION @UserId
 	SELECT @KeyPrak = ISNULL(MAX(prak_key_prak),0) + 1 FROM dbo.prak
@@ -151,7 +192,11 @@
 		SELECT @KeyPrak, posnr, bez, rabatt, additiv, aktiv FROM #rabatte
     COMMIT TRANSACTION @UserId
 END
-
+";
+
+            // Returns the found or created key, or NULL when a search has found none, and removes
+            // the temp tables.
+            _SqlErgebnis = @"
 SELECT @KeyPrak
 
 DROP TABLE #rabatte
